Every check of a definition collection's keys in the configuration tests repeats the same array building, key extraction and conversion, which buries the collection and keys that matter. Make these checks state only those two things, with every expectation and its strictness unchanged.

Seven assertions ask the same question: does this collection hold exactly these keys? Each spells it out in full, with a new array literal for the expected keys, a call to Keys on the collection, and a ToArray on the result. Keys already takes care of casting and ordinal sorting, but it stops at a List, so each assertion converts that list itself. Six of these stand in a row in the item test, where the only parts that differ are the collection and the key names.

I want one assertion helper, AssertKeys, that takes the collection first and the expected keys as a params array. Having Keys return an array would remove the conversion, but the array literal and the nested call would still be repeated. A theory with inline data does not fit well either, because the collections come from the live ItemConfiguration after Game.Start and cannot be attribute arguments. Keys stays as it is, and the helper builds on it, so the comparison is still string array against string array.

For GetItemListByUnlockLevel(3), the present line compares an array holding CI03 with the extracted keys; the new call passes "CI03", params builds the same one-element array, and the same Assert.Equal runs. For SupportList the expected order is still SPSlotLimit, mpGeneratorLevel, summonSlotLimit. If someone writes mpGeneratorLevel first, the check fails both today and afterwards, because I do not sort the expected keys. That is a rule callers have to know, so it belongs in the helper's summary.

An extra, missing or duplicated key must still fail, and it does, since the whole arrays are compared. A call with no expected keys would assert an empty collection, which is a sensible reading. On a failure the stack trace gains one frame for the helper, but the calling line is still in it. The final count of 9 from GetItemList is not a key comparison, so it stays a plain Assert.Equal. These tests cover the helper through their own use of it, so it needs no separate test.

@@ -25,6 +25,14 @@
 		return definitions.Cast<Definition>().Select(d => d.Key).OrderBy(k => k, StringComparer.Ordinal).ToList();
 	}
 
+	/// <summary>
+	/// The collection holds exactly the expected keys, which are given in the ordinal order of Keys.
+	/// </summary>
+	static void AssertKeys(IEnumerable definitions, params string[] expected)
+	{
+		Assert.Equal(expected, Keys(definitions).ToArray());
+	}
+
 	[Fact]
 	public void EveryConfigurationOfTheManagerViewLoadsItsFileAndAnswersItsCallers()
 	{
@@ -37,7 +45,7 @@
 		Assert.All(configs, c => Assert.True(c.DefinitionsLoaded, c.GetType().Name));
 		Assert.True(Manager.DungeonConfig.GetTotalDungeons() > 0);
 		Assert.True(Manager.LevelConfig.GetLevel(1, 1).HasNextWave());
-		Assert.Equal(new[] { "SPSlotLimit", "mpGeneratorLevel", "summonSlotLimit" }, Keys(Manager.GameConfig.SupportList).ToArray());
+		AssertKeys(Manager.GameConfig.SupportList, "SPSlotLimit", "mpGeneratorLevel", "summonSlotLimit");
 		// Any exception type passes; only the message must carry the unknown key.
 		Exception e = Assert.ThrowsAny<Exception>(() => Manager.GameConfig.GetDefinitionByInternalKey("nothing"));
 		Assert.Contains("nothing", e.Message);
@@ -58,12 +66,12 @@
 	{
 		Game.Start();
 		ItemConfiguration items = Manager.ItemConfig;
-		Assert.Equal(new[] { "CI01", "CI02", "CI03", "CI04" }, Keys(items.GetSharedInGameItemList()).ToArray());
-		Assert.Equal(new[] { "RI01" }, Keys(items.GetPVEInGameItemList()).ToArray());
-		Assert.Equal(new[] { "CI05" }, Keys(items.GetPVPInGameItemList()).ToArray());
-		Assert.Equal(new[] { "BI01" }, Keys(items.BeforeItemList).ToArray());
-		Assert.Equal(new[] { "Coins" }, Keys(items.CoinItemList).ToArray());
-		Assert.Equal(new[] { "CI03" }, Keys(items.GetItemListByUnlockLevel(3)).ToArray());
+		AssertKeys(items.GetSharedInGameItemList(), "CI01", "CI02", "CI03", "CI04");
+		AssertKeys(items.GetPVEInGameItemList(), "RI01");
+		AssertKeys(items.GetPVPInGameItemList(), "CI05");
+		AssertKeys(items.BeforeItemList, "BI01");
+		AssertKeys(items.CoinItemList, "Coins");
+		AssertKeys(items.GetItemListByUnlockLevel(3), "CI03");
 		Assert.Equal(9, items.GetItemList().Count);
 	}
 }
